The test MP3 maker only writes valid ID3 tags when every text fits in a one-byte frame size and the whole tag stays under 128 bytes. Longer titles produce broken files, so there is no coverage of long tags. Support longer tags and add a case for one.

MakeMp3 writes each frame's size as three zero bytes followed by (byte)(aryText.Length + 1). It writes the tag header with the whole tag length as (byte)msFrames.Length in the last byte only. The comment above the header admits the limit: frames plus 16 padding bytes must stay under 128. A title of 300 characters gives a frame size of 301. The cast keeps only 45 (0x2D), so the frame claims 45 bytes and the rest of the title is read as garbage frames. The tag length also wraps in a byte that ID3v2 treats as 7-bit syncsafe. So every test is limited to short tag texts, and nothing checks that the form shows a long title in full.

I want the helper to write the sizes the way ID3v2.3 defines them. A frame size is a plain 32-bit big-endian number, so I split aryText.Length + 1 across four bytes with shifts. The tag size in the header is syncsafe: four bytes of 7 bits each, so I use (iTag >> 21), >> 14, >> 7 and the low byte, each masked with 0x7F. I could have kept the single byte and asserted that the length stays small. That would only state the limit, not remove it, and a long-title case would then be impossible.

For the existing tracks nothing changes byte for byte. "A One", "Ann" and "Album A" give frame sizes of 6, 4 and 8, and a tag of 64. Both old and new code encode these as 0,0,0,n. So the other tests see identical files. The 300-character title now gives frame size bytes 0,0,1,45. The tag is 311 + 17 + 17 + 16 = 361 bytes, written syncsafe as 0,0,2,105 instead of a wrapped single byte. The comment about the 128-byte limit becomes false, so I rewrite it to describe the two encodings.

The new test builds one file with a 300-character title, artist "Singer" and album "Record". It adds the file to Now Playing and checks the row's title, artist and album columns. This proves that both the frame size and the tag size are read back across more than one byte. It also proves that the form does not cut the title short.

@@ -77,24 +77,25 @@
         /// </summary>
         private string MakeMp3(string strName, string strTitle, string strArtist, string strAlbum, int iSeconds)
         {
-            // Each frame is built as a 4-character id, a 4-byte size of text length + 1, two zero
-            // flag bytes, a zero text-encoding byte, then the ASCII text.
+            // Each frame is built as a 4-character id, a 4-byte big-endian size of text length
+            // + 1, two zero flag bytes, a zero text-encoding byte, then the ASCII text.
             MemoryStream msFrames = new MemoryStream();
             foreach (KeyValuePair<string, string> kv in new Dictionary<string, string> { { "TIT2", strTitle }, { "TPE1", strArtist }, { "TALB", strAlbum } })
             {
                 byte[] aryText = Encoding.ASCII.GetBytes(kv.Value);
+                int iSize = aryText.Length + 1;
                 msFrames.Write(Encoding.ASCII.GetBytes(kv.Key), 0, 4);
-                msFrames.Write(new byte[] { 0, 0, 0, (byte)(aryText.Length + 1), 0, 0, 0 }, 0, 7);
+                msFrames.Write(new byte[] { (byte)(iSize >> 24), (byte)(iSize >> 16), (byte)(iSize >> 8), (byte)iSize, 0, 0, 0 }, 0, 7);
                 msFrames.Write(aryText, 0, aryText.Length);
             }
             msFrames.Write(new byte[16], 0, 16); // padding
             string strFilename = Path.Combine(strFolder, strName);
             using (FileStream fs = File.Create(strFilename))
             {
-                // The tag size goes in the last header byte only, so the frames plus the 16
-                // padding bytes must stay under 128 bytes; for "A One", "Ann", "Album A" that is
-                // 16 + 14 + 18 + 16 = 64.
-                fs.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)msFrames.Length }, 0, 10);
+                // The tag size is syncsafe: 7 bits in each of the last four header bytes; for
+                // "A One", "Ann", "Album A" it is 16 + 14 + 18 + 16 = 64, all in the last byte.
+                int iTag = (int)msFrames.Length;
+                fs.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((iTag >> 21) & 0x7F), (byte)((iTag >> 14) & 0x7F), (byte)((iTag >> 7) & 0x7F), (byte)(iTag & 0x7F) }, 0, 10);
                 msFrames.WriteTo(fs);
                 // 417-byte frames, MPEG-1 layer III, 128 kbit/s, 44.1 kHz
                 byte[] aryFrame = new byte[417];
@@ -208,6 +209,16 @@
             Assert.Equal("3", lvItem.SubItems[2].Text);
             Assert.Equal(3, Get<TrackBar>("tbarPosition").Maximum);
             Assert.True(Get<bool>("bIsPlaying"));
+        }
+
+        [Fact]
+        public void LongTagsAreReadInFull()
+        {
+            // A 300-character title needs a frame size over one byte and a tag size over 127.
+            string strTitle = new string('t', 300);
+            Call("AddFileToNowPlaying", MakeMp3("long.mp3", strTitle, "Singer", "Record", 3));
+            ListViewItem lvItem = Get<ListView>("lstNowPlaying").Items[0];
+            Assert.Equal(new[] { strTitle, "Singer", "Record" }, new[] { lvItem.Text, lvItem.SubItems[1].Text, lvItem.SubItems[3].Text });
         }
 
         [Fact]
